The change list taken from an instance change event is worked out once, for whichever object space asks first. Any later caller with a different object space or transaction number is handed that first result, with classes resolved for somebody else. Each object space should get the list that belongs to it and to the transaction number it passes. That list should also be complete: today a relationship change whose source end has no class in the object space is dropped altogether, even when its target end does have one. Repeated requests with the same arguments should still reuse the earlier result.

The event carries raw instance and relationship changes, and GetChangeList turns them into ObjectChangeInfo entries. Each entry is built with an object space and a transaction number, so the result belongs to that pair. The cache does not know this. It consists of two fields, m_allChanges and m_onlyCreatedAndModifiedChanges, and the only question asked before reusing them is whether m_allChanges is null. The existing comment on the fields even says that later calls reuse them when the arguments differ.

The consequence is easy to trace. Say one event reaches object space A and then object space B, both with transaction number 0. A's call fills both sets with entries constructed from A. B's call finds m_allChanges set, skips the work and gets A's entries. A class that only B knows is absent, and whatever is present was resolved against A. With the new lines B's call finds no stored set for B, builds one from the same raw changes, and A's set stays as it was.

I know that the object space asks for this list with itself and transaction number 0, and passes what it gets straight into its commit post-processing. So the wrong list is not only a display matter; it probably drives which objects get handled afterwards. Whether one event object really is handed to several object spaces in a session still has to be checked, but the method takes the object space as an argument, and its answer should honour it.

There is a second way for a list to be incomplete for its object space, and it sits in the relationship loop. Each relationship change is considered from its source end and then from its target end. When the source-side entry has a null ECClass, the code runs continue. That leaves the whole iteration, not just the source half, so the target end is never looked at. The target side has the same continue, but nothing follows it there, so it does no harm.

Take a relationship from S to T where neither end was created or deleted in the change set, and an object space in which only the target-side entry gets a class. Today the source check passes, the entry has no ECClass, continue fires, and the full set gains nothing. With the new lines the source end yields nothing and the target end still adds its entry, so the set gains one. Turned round, with only the source end resolving, the result is one entry both before and after. The outcome should not depend on which end happens to be tried first.

I treat the two as one piece of work because they break the same promise: the list is the set of changes relevant to this object space. Fixing only the cache would make the relationship gap matter more, since an object space that models just one side of a relationship would now get its own list and find that list short.

For the cache, the simplest alternative is to drop it and recompute on every call. I do not want that. The same object space may ask for the restricted list and then the full one, and both come out of a single pass. Another option is to remember only the last object space and clear the sets when it changes, but two object spaces asking in turn would then rebuild every time. Keeping one completed result per pair serves both patterns.

I hold the results in a small private class, ChangeListSet, which keeps the pair and the two sets together, and the event has a list of these. A dictionary would need a key type with its own equality, which is a lot of ceremony for what is probably a handful of entries, so a linear search does the job. Object spaces are compared by reference. I do not want to depend on whether ObjectSpace defines equality, and two distinct spaces should never share a result merely because they compare as equal.

The order of storing changes too. At present m_allChanges is assigned before it is filled, so if building an entry throws halfway, the next call sees a non-null field and returns a partial set as though it were finished. In the new lines the set joins m_changeLists only after the seven-argument GetChangeList has returned. A failed attempt leaves nothing behind and the next call starts afresh. Nothing is swallowed; the exception still reaches the caller.

For the relationship ends I could replace the first continue with a nested condition and leave both blocks standing. But the blocks are mirror images that differ in which id is tested, which id feeds the deleted flag, and one boolean, and that duplication is how one continue came to mean something different from the other. One helper, AddRelationshipEnd, called once for each end, makes leaving early mean leaving that end only. It keeps the conditions exactly: an empty id, a deleted id or a created id skips the end, and the flag passed to ObjectChangeInfo still says whether the opposite end was deleted.

Both blocks also look up a lightweight relationship class and build a DirectedRelationship that nothing reads afterwards. The helper does neither. The side is already conveyed by the boolean, so the entries are the same without it. The lookup is probably a plain lookup, but it should be checked that nothing relies on it having run as a side effect at this point. I also use HashSet.Add without a Contains test in the helper, because Add ignores an equal entry already there.

Several things have to hold still. The signatures of GetChangeList and GetRelationshipChangeList stay, including the optional wantModifiedRelationships, and modified relationships are still skipped by default. Source is still tried before target. Instance changes still run before relationships, which the helper needs because it reads the created and deleted ids. Relationship entries go only to the full set, so a caller that asks for created and modified changes gains from the per-space result but will not see the extra target entries.

There are costs to accept. The raw sequences are now walked once per distinct pair instead of once per event; if somebody passes a deferred query, it is evaluated again for each object space. The event also keeps a reference to every object space that asked, which is acceptable if events are short-lived, as they probably are. The method takes no lock today and takes none afterwards, so concurrent calls on one event remain the caller's concern.

A test should pin the pairs first: two object spaces over one event each get entries resolved for themselves, in either order of asking, and a different transaction number gives a separate result. Asking twice with the same pair should return the same set instance. For relationships, it should cover only the source resolving, only the target resolving, both resolving for two entries, and one end deleted, where only the surviving end appears and its flag is true. A last case should make the first build fail and confirm that the second call does not return a partial list.

@@ -11,7 +11,9 @@
 	{
 	/// <summary>
 	/// The ECInstance ChangeEvent set.
-	/// You can get the change list either as raw changes, or post-processed
+	/// You can get the change list either as raw changes, or post-processed.
+	/// The raw changes belong to the event itself. A post-processed list belongs to the object space
+	/// and the transaction number it was requested for.
 	/// </summary>
 	public class InstanceChangeEventArguments
 		{
@@ -66,41 +68,71 @@
 
 
 		/// <summary>
-		/// Both sets are filled together on the first call and then cached. Later calls reuse them
-		/// even when they pass a different object space or transaction number.
-		/// </summary>
-		private HashSet<ObjectChangeInfo> m_onlyCreatedAndModifiedChanges;		
-		private HashSet<ObjectChangeInfo> m_allChanges;
+		/// The post-processed changes of this event, as seen by one object space for one transaction number.
+		/// </summary>
+		private sealed class ChangeListSet
+			{
+			private readonly ObjectSpace m_objectSpace;
+			private readonly Int32 m_transactionNumber;
+
+			internal ChangeListSet(ObjectSpace objectSpace, Int32 transactionNumber)
+				{
+				m_objectSpace = objectSpace;
+				m_transactionNumber = transactionNumber;
+				this.OnlyCreatedAndModified = new HashSet<ObjectChangeInfo>();
+				this.All = new HashSet<ObjectChangeInfo>();
+				}
+
+			internal HashSet<ObjectChangeInfo> OnlyCreatedAndModified { get; private set; }
+
+			internal HashSet<ObjectChangeInfo> All { get; private set; }
+
+			/// <summary>
+			/// Object spaces are compared by reference, so two distinct ones never share a result.
+			/// </summary>
+			internal bool IsFor(ObjectSpace objectSpace, Int32 transactionNumber)
+				{
+				return Object.ReferenceEquals(m_objectSpace, objectSpace) && m_transactionNumber == transactionNumber;
+				}
+			}
+
+		/// <summary>
+		/// The completed change lists, one for each object space and transaction number requested so far.
+		/// </summary>
+		private readonly List<ChangeListSet> m_changeLists = new List<ChangeListSet>();
 
 		/// <summary>
 		/// Gets the change list.
 		/// It gets a change list for the classes in this object space for this transaction.
 		/// If onlyCreatedAndModified is specified the list is limited to (pardon the redundancy) create or modified classes.
 		/// </summary>
-		/// <param name="objectSpace"></param>
-		/// <param name="transactionNumber"></param>
+		/// <param name="objectSpace">The object space to resolve the changes against. Each one gets its own list.</param>
+		/// <param name="transactionNumber">The transaction number to record in the changes. Each one gets its own list.</param>
 		/// <param name="onlyCreatedAndModified"></param>
 		/// <returns></returns>
 		internal IEnumerable<ObjectChangeInfo> GetChangeList(ObjectSpace objectSpace, Int32 transactionNumber, bool onlyCreatedAndModified)
 			{
-			if (m_allChanges == null)
-				{
-				m_allChanges = new HashSet<ObjectChangeInfo>();
-				m_onlyCreatedAndModifiedChanges = new HashSet<ObjectChangeInfo>();
+			ChangeListSet changeList = m_changeLists.FirstOrDefault(candidate => candidate.IsFor(objectSpace, transactionNumber));
+			if (changeList == null)
+				{
+				changeList = new ChangeListSet(objectSpace, transactionNumber);
 
 				HashSet<String> createdObjects = new HashSet<String>();
 				HashSet<String> deletedObjects = new HashSet<String>();
 
 				// Modified relationships are excluded here, because the wantModifiedRelationships
 				// argument is false.
-				this.GetChangeList(m_onlyCreatedAndModifiedChanges, m_allChanges, createdObjects, deletedObjects, objectSpace, transactionNumber, false);
+				this.GetChangeList(changeList.OnlyCreatedAndModified, changeList.All, createdObjects, deletedObjects, objectSpace, transactionNumber, false);
+
+				// Only a completed list is kept, so a failure part way through is never reused.
+				m_changeLists.Add(changeList);
 				}
 
 			// The created-or-modified set is always a subset of the full set; both hold only
 			// changes whose ECClass resolved.
 			if (onlyCreatedAndModified)
-				return m_onlyCreatedAndModifiedChanges;
-			return m_allChanges;
+				return changeList.OnlyCreatedAndModified;
+			return changeList.All;
 			}
 
 		/// <summary>
@@ -154,6 +186,11 @@
 
 			}
 
+		/// <summary>
+		/// Adds the relationship changes to the full change set. The source end and the target end
+		/// are considered independently, so an end whose ECClass does not resolve against the
+		/// object space never hides the other end.
+		/// </summary>
 		internal void GetRelationshipChangeList(HashSet<ObjectChangeInfo> chgs, HashSet<String> createdObjects, HashSet<String> deletedObjects,
 															ObjectSpace objectSpace, Int32 transactionNumber, bool wantModifiedRelationships = false)
 			{
@@ -164,44 +201,9 @@
 				if (!wantModifiedRelationships && relationshipChange.InstanceChangeType == ChangeSetElementState.Modified)
 					continue; // we don't need to process relationships on modified.				
 
-				// A relationship is recorded from the source side only when its source existed
-				// before and still exists. An endpoint that was just created or deleted is covered
-				// by its own instance change.
-				if (!string.IsNullOrEmpty(relationshipChange.SourceInstanceIdBeforeChange) && !deletedObjects.Contains(relationshipChange.SourceInstanceIdBeforeChange) && !createdObjects.Contains(relationshipChange.SourceInstanceIdBeforeChange))
-					{
-					IECRelationshipClass t = ModelLightweightClass.GetLightweightRelationshipClass(relationshipChange.ClassOfInstance);
-					// The relation value built here is never used afterwards. The side is passed
-					// to ObjectChangeInfo as the boolean flag instead.
-					DirectedRelationship relation = new DirectedRelationship(t, RelatedInstanceDirection.Forward);
-					// The last flag marks whether the opposite end, the target, was deleted in
-					// this change set.
-					ObjectChangeInfo ui = new ObjectChangeInfo(objectSpace, relationshipChange, true, deletedObjects.Contains(relationshipChange.TargetInstanceIdBeforeChange), transactionNumber);
-
-					if (ui.ECClass == null)
-						continue;
-
-					if (!chgs.Contains(ui))
-						{
-						chgs.Add(ui);
-						}
-					}
-
-				// This mirrors the source-side check for the target end; a single relationship can
-				// add one entry for each end.
-				if (!string.IsNullOrEmpty(relationshipChange.TargetInstanceIdBeforeChange) && !deletedObjects.Contains(relationshipChange.TargetInstanceIdBeforeChange) && !createdObjects.Contains(relationshipChange.TargetInstanceIdBeforeChange))
-					{
-					IECRelationshipClass t = ModelLightweightClass.GetLightweightRelationshipClass(relationshipChange.ClassOfInstance);
-					DirectedRelationship relation = new DirectedRelationship(t, RelatedInstanceDirection.Backward);
-					// Here the flag reports whether the source end was deleted.
-					ObjectChangeInfo ui = new ObjectChangeInfo(objectSpace, relationshipChange, false, deletedObjects.Contains(relationshipChange.SourceInstanceIdBeforeChange), transactionNumber);
-					if (ui.ECClass == null)
-						continue;
-
-					if (!chgs.Contains(ui))
-						{
-						chgs.Add(ui);
-						}
-					}
+				// A single relationship can add one entry for each end, the source end first.
+				AddRelationshipEnd(chgs, createdObjects, deletedObjects, objectSpace, relationshipChange, true, transactionNumber);
+				AddRelationshipEnd(chgs, createdObjects, deletedObjects, objectSpace, relationshipChange, false, transactionNumber);
 				}
 			}
 
@@ -213,5 +215,27 @@
 			GetInstanceChangeList(onlyCreatedAndModified, chgs, createdObjects, deletedObjects, objectSpace, transactionNumber);
 			GetRelationshipChangeList(chgs, createdObjects, deletedObjects, objectSpace, transactionNumber, wantModifiedRelationships);
 			}
+
+		/// <summary>
+		/// Records a relationship change from one of its ends, provided that end existed before the
+		/// change set, still exists, and has an ECClass that resolves against the object space.
+		/// </summary>
+		private static void AddRelationshipEnd(HashSet<ObjectChangeInfo> chgs, HashSet<String> createdObjects, HashSet<String> deletedObjects,
+															ObjectSpace objectSpace, RelationshipChange relationshipChange, bool isSourceEnd, Int32 transactionNumber)
+			{
+			String thisEndId = isSourceEnd ? relationshipChange.SourceInstanceIdBeforeChange : relationshipChange.TargetInstanceIdBeforeChange;
+			String otherEndId = isSourceEnd ? relationshipChange.TargetInstanceIdBeforeChange : relationshipChange.SourceInstanceIdBeforeChange;
+
+			// An end that was just created or deleted is covered by its own instance change.
+			if (string.IsNullOrEmpty(thisEndId) || deletedObjects.Contains(thisEndId) || createdObjects.Contains(thisEndId))
+				return;
+
+			// The last flag marks whether the opposite end was deleted in this change set.
+			ObjectChangeInfo ui = new ObjectChangeInfo(objectSpace, relationshipChange, isSourceEnd, deletedObjects.Contains(otherEndId), transactionNumber);
+
+			// HashSet.Add ignores an entry that is already there.
+			if (ui.ECClass != null)
+				chgs.Add(ui);
+			}
 		}
 	}
